The mimic's pause and jump timers run on wall-clock time even while the mimic stands still or is undisguised. A mimic that waits in place for a while therefore often pauses, and then jumps, on the very first frames after it starts moving, which looks scripted rather than natural. Pauses and jumps should instead be spaced by the time the mimic has actually spent disguised and moving. A continuously moving, disguised mimic must behave exactly as it does now, with the same frames for the same seed, and turn timing should stay on the ordinary clock.

Tick keeps nextTurn, nextPause, pauseUntil and nextJump, and it compares all of them against `current`, the caller's time clamped so it never runs backward. Turns only set the turn rate and the snap flag, so it makes sense for them to tick on wall time whatever the mimic is doing. Pauses and jumps are different. They only fire when `disguised && moving`, but their due times keep slipping into the past while that condition is false.

Take a disguised mimic whose first tick is at 0 while it stands still. Suppose the draws put nextPause at 3.5 and nextJump at 13. It stands for 20 seconds and then starts moving. On the tick at 20, `current >= nextPause` holds, so a pause starts on the first moving frame. The jump is also overdue. It is held back only by the pause, and the comment says it then fires on the first eligible tick. So the mimic takes one step, freezes, then hops. The disguise-transition rescheduling of nextPause covers a similar staleness for pauses, but only across disguise changes. Nothing covers stopping and starting, and nothing covers jumps.

What I want is a second clock that advances only while the mimic is disguised and moving. Pauses and jumps are scheduled against that clock. I'll keep it in a field, activeTime, next to a flag wasActive that records whether the previous tick was eligible. The interval between two ticks is charged to the state reported at its start. The caller samples `moving` once per frame, so the previous tick's state is the best description of what happened since then. When the previous tick was active, activeTime grows by `current - lastTime`. Otherwise it stays put.

Another option is to push nextPause and nextJump forward by the idle interval whenever the mimic is ineligible. That touches two timers on every idle tick and is easy to get wrong when more timers appear. It also reads worse than a single clock whose meaning is stated once. I could also reschedule both timers on every stop/start transition, the way disguise transitions already reschedule nextPause. That would draw extra random numbers on every transition and discard the part of the interval already served. A mimic that keeps stopping briefly could then never reach a jump at all.

I start the active clock at `current` on the first valid tick rather than at zero. A mimic that is disguised and moving on every tick then has activeTime equal to `current`, up to summing the same differences. Every comparison comes out as it does today. The order of random draws is unchanged as well: Between for the first pause and the first jump at initialization, the three or four draws per turn, then duration and gap for a pause, then the jump gap. So the same seed gives the same frames for the always-moving case. The existing seed-3 test at 0.02-second steps, which expects both a pause and a jump and never both in one frame, should therefore still pass untouched.

pauseUntil stays on the caller's clock, and a pause still lasts real seconds. The check `paused = disguised && current < pauseUntil` and the reset of pauseUntil when the disguise drops do not change. The next pause used to be set at `pauseUntil + Between(2.0, 5.0)`. On the active clock it becomes `activeTime + duration + Between(2.0, 5.0)`. When the mimic keeps moving through the pause, that is the same instant. When it stops halfway, only the moving part counts, which is the intent. The gap is still drawn after the duration, so draw order holds.

While a pause is under way, the caller most likely still reports `moving` as true, because the pause is this class's own output and does not change the input. Pause time therefore counts as active. That matches today's behaviour for continuous movement. I do not want the pause to stop the clock either, because that would stretch every jump interval by the time spent paused.

Jumps keep their two blocking rules. A jump waits for a pause to end and waits for canJump. The active clock keeps running during both, so nextJump stays past due and the jump fires on the first eligible tick, as the comment promises. Standing still or dropping the disguise now freezes the clock. Idling no longer brings a jump closer. A jump that was already overdue when the mimic stopped is still owed when it starts again, and that is fair, since it was earned while moving.

The disguise-transition rescheduling stays. It now measures the 2–5 seconds in active time: `activeTime + Between(2.0, 5.0)`. Its original reason, stale due times building up while undisguised, is now mostly handled by the frozen clock. It still gives a fresh pause spacing after each re-disguise, and keeping it avoids changing the draw sequence around transitions. The comment above it needs a small rewording, because "2–5 s ahead" now means active seconds.

The header comment lists the timers and says pauses, snaps and jumps fire only while disguised and moving. It has to mention the new clock and which timers run on it. The initialization comment says the first pause comes 2–5 s later and the first jump 8–18 s later. That is now measured in active time, so it needs rewording too. The jump comment gets a sentence saying that idling does not advance the jump.

I need to check the edge cases. On the first tick, wasActive is set during initialization and `current - lastTime` is zero, so nothing is added. If `now` goes backward, the existing clamp makes the difference zero, so the active clock cannot run backward either. Rejected inputs such as NaN, infinities and huge times return before any of this and leave the clock alone. An undisguised mimic never advances the clock and still never pauses, snaps or jumps, because every firing condition still requires `disguised && moving`. A grounded mimic with canJump false still never jumps. A long hitch while moving adds the whole gap to the clock, just as wall time does today.

With the new lines, the earlier example plays out like this. The ticks from 0 to 20 are not active, so activeTime stays 0. The tick at 20 sees wasActive false and adds nothing, then marks itself active. The tick at 20.02 adds 0.02. The pause becomes due when activeTime reaches 3.5, near wall time 23.5, instead of at 20. The jump comes due near 33, nine and a half seconds of movement after the pause begins. Under the current lines that jump would have followed the instantly fired pause, probably within two seconds of starting to move.

For tests, I would add a case where a disguised mimic ticks standing still for about twenty seconds and then moves at 0.02-second steps. The test asserts that no pause fires in the first two seconds of movement, since the earliest first pause is 2 seconds of active time. It also asserts that no jump fires in the first eight seconds. A second case would alternate moving and standing in equal blocks and check that pause spacing tracks moving time only. I would also keep asserting that two instances with the same seed, driven continuously, produce identical frames.

@@ -4,6 +4,9 @@
  * timers nextTurn, nextPause and nextJump, and it draws all randomness from one seeded Random. The
  * same seed and the same sequence of calls therefore give the same frames. Pauses, snaps and jumps
  * fire only while disguised and moving.
+ * Turns run on the caller's clock. Pauses and jumps are spaced on an active clock that advances
+ * only while the mimic is disguised and moving, so standing still or going undisguised does not
+ * make a pause or jump due the moment movement resumes. A pause itself still lasts real seconds.
  */
 using System;
 
@@ -35,6 +38,10 @@
         private double nextPause;
         private double pauseUntil;
         private double nextJump;
+        // Active clock: starts at the first valid tick's time and grows only by intervals that
+        // began on a disguised, moving tick. nextPause and nextJump are measured on it.
+        private double activeTime;
+        private bool wasActive;
         private float turnRate = 180f;
 
         public MimicMannerisms(int seed)
@@ -49,30 +56,37 @@
             if (float.IsNaN(now) || float.IsInfinity(now) || now + 0.15 == now)
                 return new MannerismFrame(turnRate, false, false, false);
             double current = now;
-            // On the first valid tick a turn is due at once. The first pause comes 2–5 s later and
-            // the first jump 8–18 s later.
+            // On the first valid tick a turn is due at once. The first pause comes after 2–5 s and
+            // the first jump after 8–18 s of active time.
             if (!initialized)
             {
                 initialized = true;
                 lastTime = current;
                 wasDisguised = disguised;
+                wasActive = disguised && moving;
+                activeTime = current;
                 nextTurn = current;
-                nextPause = current + Between(2.0, 5.0);
-                nextJump = current + Between(8.0, 18.0);
+                nextPause = activeTime + Between(2.0, 5.0);
+                nextJump = activeTime + Between(8.0, 18.0);
             }
             // Time never runs backward, so an earlier `now` is treated as the last time seen.
             current = Math.Max(current, lastTime);
+            // The interval since the last tick counts toward the active clock only if the previous
+            // tick was disguised and moving, so standing still or going undisguised stops it.
+            if (wasActive)
+                activeTime += current - lastTime;
             lastTime = current;
+            wasActive = disguised && moving;
             // Dropping the disguise ends any pause. Either transition reschedules the next pause
-            // 2–5 s ahead, so a stale past-due pause cannot fire right after re-disguising.
+            // 2–5 s of active time ahead, so a pause cannot fire right after re-disguising.
             if (!disguised)
             {
                 pauseUntil = Math.Min(pauseUntil, current);
                 if (wasDisguised)
-                    nextPause = current + Between(2.0, 5.0);
+                    nextPause = activeTime + Between(2.0, 5.0);
             }
             else if (!wasDisguised)
-                nextPause = current + Between(2.0, 5.0);
+                nextPause = activeTime + Between(2.0, 5.0);
             wasDisguised = disguised;
 
             bool snap = false;
@@ -90,21 +104,23 @@
                 snap = random.NextDouble() < 0.10 && turnRate > 0f && disguised && moving;
             }
             bool paused = disguised && current < pauseUntil;
-            if (disguised && moving && !paused && current >= nextPause)
+            if (disguised && moving && !paused && activeTime >= nextPause)
             {
                 // A pause has a 12% chance of lasting exactly 2 s and otherwise lasts 0.4–1.6 s.
-                // The next pause is timed from the end of this one.
+                // The next pause is timed from the end of this one, counted in active time.
                 double duration = random.NextDouble() < 0.12 ? 2.0 : Between(0.4, 1.6);
                 pauseUntil = current + duration;
-                nextPause = pauseUntil + Between(2.0, 5.0);
+                nextPause = activeTime + duration + Between(2.0, 5.0);
                 paused = true;
             }
 
-            // A jump never starts during a pause. While blocked, nextJump stays past due, so the
-            // jump fires on the first eligible tick.
-            bool jump = disguised && moving && canJump && !paused && current >= nextJump;
+            // A jump never starts during a pause. While blocked by a pause or by canJump, the
+            // active clock keeps running and nextJump stays past due, so the jump fires on the
+            // first eligible tick. Standing still or dropping the disguise stops the clock, so
+            // idling never brings a jump closer.
+            bool jump = disguised && moving && canJump && !paused && activeTime >= nextJump;
             if (jump)
-                nextJump = current + Between(10.0, 24.0);
+                nextJump = activeTime + Between(10.0, 24.0);
             return new MannerismFrame(turnRate, snap, paused, jump);
         }
 
